The probing folder list and the PATH setup treat folders as text. A PATH that holds only a subfolder of the common libraries folder passes for one that holds the folder itself, so native libraries there may not be found. An install root under a name such as "Common Files" puts the wrong folder on PATH. One folder written with other case or a trailing separator is probed twice. When the executing assembly has no file location, the class fails to initialise. Folders should be recognised as folders, each listed once in today's order, and a missing location should be tolerated.

The common thread in these places is that a folder path is handled as a plain string. The static constructor picks the common libraries folder with a substring search, then decides with another substring search whether PATH already has it. AddProbingPath asks List.Contains whether a folder is known, which is an exact text match. The default list is filled with unconditional Add calls. Each is right for the tidy case and wrong for an ordinary variation of it.

The PATH check is the one with real consequences. Suppose the common folder is C:\App\Commons\net8.0 and PATH contains only C:\App\Commons\net8.0\x64. The present test is systemPath.Contains(commonPath), which is true because the longer entry starts with the same text, so nothing is appended. A native library placed directly in the common folder is then not reachable through PATH. With whole entries compared, the x64 entry is a different folder and the common one is appended.

The same test errs in the other direction too. If PATH holds c:\app\commons\net8.0, the case-sensitive search misses it and the same folder goes on again. That is only clutter, but it comes from the same cause, and comparing entries as folders settles both.

Choosing the folder has its own problem. Find takes the first item containing "\Common". For an executing folder of C:\Program Files\Common Files\App\Bin, that first item is the executing folder itself, since it heads the list, and it is what reaches PATH. Matching the end of the path against \Commons\net8.0 gives C:\Program Files\Common Files\App\Commons\net8.0 instead. This is a visible difference for such installs: the Bin folder no longer gets onto PATH by accident. I think that is the intended result, because the existing comment says the hit is normally the common folder.

The suffix match also has to ignore case on Windows, and this matters more once duplicates are dropped. If the executing assembly is loaded from c:\app\commons\net8.0 and the configured install root yields C:\App\Commons\net8.0, only the first spelling stays in the list. A case-sensitive search for "\Common" would skip it and land on a culture subfolder. With the platform comparison used for both the list and the search, the first spelling is found and it names the right folder.

Then there is the missing location. Assembly.Location is an empty string for an assembly loaded from memory or bundled into a single file, and Path.GetDirectoryName returns null for an empty string. The null-forgiving operator on the first Add hides that, so a null becomes the first list item. The Find lambda then calls Contains on it and throws inside the static constructor, which makes every later use of the class fail with a type initialisation error. Worse, SetData runs before Find, so the list with the null in it is already stored in domain data.

Skipping the entry when there is no folder is enough. If the install path comes from the environment, the remaining folders are still listed and the resolver works. If it does not, the early return hands back an empty list, and AddProbingPath can still extend it. I considered falling back to the base directory of the application, but this code may run inside a host whose folder has nothing to do with the install root, and guessing a root there would probe unrelated places. The comment above the early return speaks of a first entry being returned, so it needs rewording.

For the comparison I want one small normalising helper that all the places share. It resolves a fully qualified path with Path.GetFullPath, which handles dot segments and mixed separators, and trims a trailing separator while leaving a drive root alone. Case is ignored on Windows and respected elsewhere. A Windows folder tree with case sensitivity switched on could hold two folders differing only in case, and the second would now be dropped; I accept that, as it is rare and the usual Windows reading is the other one.

Relative paths need care. AddProbingPath documents a full path but accepts anything non-empty, and a relative entry means whatever the current directory makes of it at probing time. Resolving it for the comparison could declare it equal to an absolute folder today and be wrong after the directory changes. So a relative path is compared by its own text, apart from the trailing separator and the case rule, and is never turned into an absolute one.

The list should keep the spelling it was given. I only normalise for the comparison and store the original string, so whatever reads the shared list still finds a List of strings with paths as callers passed them. AddProbingPath must also not begin to throw: GetFullPath rejects a path with an embedded null character, while today such a string is simply stored. Catching that and comparing the raw text keeps the call quiet, in the same manner as the file's other load helper probably treats failures.

The shared list can also come from another loaded copy of the class, possibly of an earlier build, and such a list may hold the null entry described above. List.Contains tolerates null items today, so the new lookup has to step over empty items instead of handing them to the path functions. That keeps AddProbingPath at least as tolerant as it is now.

In the default list, duplicates arise without anyone misspelling anything. Under the invariant culture CurrentUICulture.Name is empty, and Path.Combine with an empty last part returns the parent, so C:\App\Commons\net8.0 is listed twice in a row. For a neutral culture such as "ru" the full and two-letter names coincide and that subfolder appears twice. Adding through the shared helper leaves each once. Since a later duplicate is the one dropped, the order of distinct folders is unchanged and the first match in the list should be the same file as before.

Reading PATH means splitting on the semicolon, which is the separator the append already uses. Entries may have spaces around them or be wrapped in quotes, so both are stripped before comparing, and empty entries are ignored. A quoted entry that itself contains a semicolon would be split in two and not recognised; the worst outcome is an extra entry, so I do not write a real parser for it. The value that gets written is still the old PATH text followed by the folder, with existing entries untouched.

Tests should pin the PATH decision for a subfolder-only PATH, a differently cased entry and a quoted entry, and the choice of folder for a root under Common Files. For AddProbingPath, adding C:\Ext and then c:\ext\ on Windows gives two items under the present lines and should give one, spelled C:\Ext, while C:\Ext2 must still be added. The invariant culture and a missing assembly location deserve a case each. Because the static constructor works on process-wide state, the location and PATH cases probably need a separate process or load context.

@@ -34,6 +34,12 @@
         /// </summary>
         private static bool _IsActive = false;
         /// <summary>
+        /// Способ сравнения путей к директориям: в Windows регистр символов не учитывается.
+        /// </summary>
+        private static readonly StringComparison _PathComparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        /// <summary>
         /// Статический конструктор, добавляющий в словарь текущего домена данных директорий стандартное перечня путей поиска сборок.
         /// </summary>
         static AssemblyResolver()
@@ -44,14 +50,14 @@
             if (AppDomain.CurrentDomain.GetData(PROBINGPATHS_DATA_NAME) != null) return;
             var defaults = GetDefaultPaths();
             AppDomain.CurrentDomain.SetData(PROBINGPATHS_DATA_NAME, defaults);
-            // Find matches "\\Common" as a substring, so the first hit is normally the
-            // "Commons\net8.0" folder after the executing assembly's folder; appending it to PATH
+            // The "Commons\net8.0" folder is recognised by the end of its path, so an install root
+            // lying under a name such as "Common Files" is not mistaken for it; appending it to PATH
             // in this process lets native libraries placed there be found by the OS loader.
-            var commonPath = defaults.Find(item => item.Contains("\\Common"));
+            var commonPath = defaults.Find(item => item.EndsWith("\\Commons\\net8.0", _PathComparison));
             var systemPath = Environment.GetEnvironmentVariable(SYSTEM_PATH) ?? string.Empty;
-            // The Contains check is a plain substring test, so a PATH that already holds a longer
-            // path starting with the same text also counts as present and nothing is appended.
-            if (!string.IsNullOrEmpty(commonPath) && !systemPath.Contains(commonPath))
+            // PATH is compared entry by entry, so a longer path starting with the same text does
+            // not count as present, while another spelling of the same folder does.
+            if (!string.IsNullOrEmpty(commonPath) && !ContainsPath(GetSystemPathEntries(systemPath), commonPath))
             {
                 Environment.SetEnvironmentVariable(SYSTEM_PATH, systemPath + ";" + commonPath, EnvironmentVariableTarget.Process);
             }
@@ -80,6 +86,9 @@
         /// Добавляет в список директорий директории.
         /// </summary>
         /// <param name="path">Полный путь к директории содержимого расширения.</param>
+        /// <remarks>Директория, уже имеющаяся в списке, повторно не добавляется, даже если её путь записан иначе:
+        /// с завершающим разделителем или, в Windows, с другим регистром символов.
+        /// </remarks>
         public static void AddProbingPath(string path)
         {
             // When no list exists yet, a fresh default list is stored first, so even an empty path
@@ -91,10 +100,9 @@
                 AppDomain.CurrentDomain.SetData(PROBINGPATHS_DATA_NAME, probingPaths);
             }
             if (string.IsNullOrEmpty(path)) return;
-            // Comparison is ordinal and case-sensitive, so the same folder spelled with different
-            // case or a trailing separator is added again.
-            if (probingPaths.Contains(path)) return;
-            probingPaths.Add(path);
+            // The list keeps the spelling that came first; another spelling of a listed folder is
+            // ignored.
+            AddPath(probingPaths, path);
         }
         /// <summary>
         /// Метод выполняет загрузку сборки с указанным именем.
@@ -150,7 +158,9 @@
         private static List<string> GetDefaultPaths()
         {
             var result = new List<string>();
-            result.Add(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!);
+            // An assembly loaded from memory or bundled into a single file has an empty location and
+            // therefore no folder; AddPath skips the entry in that case.
+            AddPath(result, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             // The machine-level variable wins over the process value; if neither is set, the
             // parent of the executing assembly's folder is taken as the install root.
             string? installPath = Environment.GetEnvironmentVariable("WELLETEC_INSTALL_PATH", EnvironmentVariableTarget.Machine);
@@ -162,23 +172,25 @@
             if (string.IsNullOrEmpty(installPath))
             {
                 string? rootDirectoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // Without a folder for the executing assembly, only that first entry is returned
-                // and no install subfolders are probed.
+                // Without a folder for the executing assembly there is nothing to derive the install
+                // root from, so the list is returned empty.
                 if (string.IsNullOrEmpty(rootDirectoryPath)) return result;
                 installPath = Path.GetFullPath(Path.Combine(rootDirectoryPath, ".."));
             }
-            result.Add(Path.Combine(installPath, "Commons", "net8.0"));
+            AddPath(result, Path.Combine(installPath, "Commons", "net8.0"));
             // Culture subfolders let satellite resource assemblies be found: for "ru-RU" the full
-            // name and then "ru" are both probed.
-            result.Add(Path.Combine(installPath, "Commons", "net8.0", CultureInfo.CurrentUICulture.Name));
-            result.Add(Path.Combine(installPath, "Commons", "net8.0", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
+            // name and then "ru" are both probed. For a neutral culture both names coincide, and
+            // the invariant culture has an empty name that yields the parent folder again; AddPath
+            // drops such repeats.
+            AddPath(result, Path.Combine(installPath, "Commons", "net8.0", CultureInfo.CurrentUICulture.Name));
+            AddPath(result, Path.Combine(installPath, "Commons", "net8.0", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
             if (Environment.Is64BitProcess)
             {
-                result.Add(Path.Combine(installPath, "Commons", "net8.0", "x64"));
+                AddPath(result, Path.Combine(installPath, "Commons", "net8.0", "x64"));
             }
             else
             {
-                result.Add(Path.Combine(installPath, "Commons", "net8.0", "x86"));
+                AddPath(result, Path.Combine(installPath, "Commons", "net8.0", "x86"));
             }
             // Native runtime folders are probed only on Windows and only when a "runtimes" folder
             // is installed, with the one matching the process bitness.
@@ -186,19 +198,19 @@
             {
                 if (Environment.Is64BitProcess)
                 {
-                    result.Add(Path.Combine(installPath, "Commons", "net8.0", "runtimes", "win-x64", "native"));
+                    AddPath(result, Path.Combine(installPath, "Commons", "net8.0", "runtimes", "win-x64", "native"));
                 }
                 else
                 {
-                    result.Add(Path.Combine(installPath, "Commons", "net8.0", "runtimes", "win-x86", "native"));
+                    AddPath(result, Path.Combine(installPath, "Commons", "net8.0", "runtimes", "win-x86", "native"));
                 }
             }
-            result.Add(Path.Combine(installPath, "Polynom\\Bin\\Client\\net8.0"));
-            result.Add(Path.Combine(installPath, "Polynom\\Bin\\Client\\net8.0", CultureInfo.CurrentUICulture.Name));
+            AddPath(result, Path.Combine(installPath, "Polynom\\Bin\\Client\\net8.0"));
+            AddPath(result, Path.Combine(installPath, "Polynom\\Bin\\Client\\net8.0", CultureInfo.CurrentUICulture.Name));
             // This entry uses the three-letter language name, unlike the two-letter one used under
             // Commons.
-            result.Add(Path.Combine(installPath, "Polynom\\Bin\\Client\\net8.0", CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName));
-            result.Add(Path.Combine(installPath, "Vertical"));
+            AddPath(result, Path.Combine(installPath, "Polynom\\Bin\\Client\\net8.0", CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName));
+            AddPath(result, Path.Combine(installPath, "Vertical"));
             return result;
         }
         /// <summary>
@@ -230,6 +242,69 @@
             return null;
         }
         /// <summary>
+        /// Метод добавляет директорию в конец перечня, если путь задан и такой директории в перечне ещё нет.
+        /// </summary>
+        /// <param name="paths">Пополняемый перечень путей.</param>
+        /// <param name="path">Путь к директории; сохраняется в том виде, в котором передан.</param>
+        private static void AddPath(List<string> paths, string? path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            if (ContainsPath(paths, path)) return;
+            paths.Add(path);
+        }
+        /// <summary>
+        /// Метод определяет, есть ли в перечне путь к той же директории, возможно записанный иначе.
+        /// </summary>
+        /// <param name="paths">Просматриваемый перечень путей.</param>
+        /// <param name="path">Путь к искомой директории.</param>
+        /// <returns><see langword="true"/>, если директория есть в перечне; иначе - <see langword="false"/>.</returns>
+        private static bool ContainsPath(IEnumerable<string?> paths, string path)
+        {
+            string expected = NormalizePath(path);
+            foreach (var item in paths)
+            {
+                // The shared list may have been created by another copy of this class, so an
+                // empty entry is stepped over rather than trusted not to occur.
+                if (string.IsNullOrEmpty(item)) continue;
+                if (string.Equals(NormalizePath(item), expected, _PathComparison)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Метод приводит путь к директории к виду, пригодному для сравнения.
+        /// </summary>
+        /// <param name="path">Путь к директории.</param>
+        /// <returns>Путь без завершающего разделителя; исходный текст, если путь некорректен.</returns>
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                // A relative path names another folder whenever the current directory changes, so
+                // it is compared by its own text and never resolved.
+                string result = Path.IsPathFullyQualified(path) ? Path.GetFullPath(path) : path;
+                return Path.TrimEndingDirectorySeparator(result);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+        /// <summary>
+        /// Метод разбирает значение переменной окружения с путями поиска библиотек на отдельные пути.
+        /// </summary>
+        /// <param name="systemPath">Значение переменной окружения.</param>
+        /// <returns>Перечень непустых путей без обрамляющих пробелов и кавычек.</returns>
+        private static List<string> GetSystemPathEntries(string systemPath)
+        {
+            var result = new List<string>();
+            foreach (var item in systemPath.Split(';'))
+            {
+                string entry = item.Trim().Trim('"');
+                if (entry.Length > 0) result.Add(entry);
+            }
+            return result;
+        }
+        /// <summary>
         /// Метод выполняет попытку загрузить сборку из файла по указанному пути.
         /// </summary>
         /// <param name="path">Путь к файлу, из которого выполняется попытка загрузки сборки.</param>
